When a chart has Cartesian legends with a legend of another kind between them, the grouping merge policy pulls them all together at the position of the first one. A legend that stood after the unrelated one jumps ahead of it, so the merged result no longer follows the order the author laid out, and there is no way to ask for anything else.

Offer a second shared merge policy, named "grouping-adjacent", that groups only Cartesian legends standing directly next to each other and leaves each group in its place. The existing "grouping" policy must keep giving the results it gives today.

The present `_merge` makes one pass over the legends. Anything that is a `CartesianLegendSource` goes into `candidates`, everything else goes straight into `result`, and the index of the first candidate is remembered. After the loop the whole collection goes through `GroupMergeableDefinitions` once, and whatever comes back is spliced in at that one index. There is a single collection and a single insertion point for the entire list, and that is the cause of the problem: the distance between two Cartesian legends, and what stands between them, has no influence at all.

Take [A, C1, B, C2], where A and B are of another kind. Today `result` ends the loop as [A, B], `candidates` holds C1 and C2, and the grouping goes in at index 1. The outcome is [A, G, B], where G stands for both. C2 stood after B and is now in front of it. That is reasonable if the aim is as few legend blocks as possible, but it is wrong for an author who put B between them on purpose.

I do not want to change what the existing policy does. The program registers `_defaultPlugin` in its default plugin collection, so a new rule there would rearrange the legends of charts that look right to their authors today. The new behaviour therefore belongs in a separate instance with its own name, "grouping-adjacent", and the instance named "grouping" keeps collecting across the whole list.

A separate class for the second rule is possible, but it would repeat the loop, the splice logic and the plugin properties for one differing decision. A flag on this class is smaller. I keep the public parameterless constructor, which still produces the "grouping" policy, and have it pass its name to a private constructor that also takes the flag. Keeping that one private means the name and the flag can only occur in the two intended combinations, exposed as `_defaultPlugin` and `_adjacentPlugin`. The flag is a readonly field, since these instances are shared and must not change mode once built.

In the loop, the new mode needs one more decision. When a legend of another kind arrives and candidates are pending, the pending ones form a finished run: they are grouped and inserted, then a fresh list is started and `insertIndex` goes back to -1. Only after that is the other legend appended. Since the last run may reach the end of the list, whatever is still pending after the loop is inserted there. In the default mode the flush inside the loop never happens, so that last step does all the work, exactly once, as now.

The insertion index needs care. Today it is `i`, the position in the input, and that is right only because everything before the first candidate has been copied over one for one. With several runs it stops being true. For [C1, C2, A, C3], suppose the first two become one entry G. When C3 arrives, `i` is 3 while `result` is [G, A] with a count of 2, so 3 would lie past the end. Taking `result.Count` gives 2, which is correct. For the first candidate in the list the two values are equal, so the default policy inserts where it always has.

The grouping and splicing now happen from two points, so they move into a helper, `InsertGrouped`, with the same rules: one group is inserted as it is, several are wrapped in a `LegendGroup`, and if the grouping returns nothing the candidates are dropped. In adjacent mode the last rule applies to each run separately. An empty outcome for one run does not disturb the next, because the next index is read from `result` as it then stands. I leave the dropping itself alone, as it is an existing rule and not part of this need.

With the new policy, [A, C1, B, C2] runs as follows. C1 gets index 1, B closes that run, and C2 gets index 3 and is inserted after the loop. The result is [A, G1, B, G2], with each grouping where its own legend stood. For [A, C1, C2] both policies give the same answer, because there is only one run. A run of a single legend still goes through `GroupMergeableDefinitions`, just as a lone Cartesian legend does today.

The new instance has no effect until something registers it, and I do not register it as part of this work. Both policies have priority 0, so if both end up in the same collection, which one wins is probably up to the registry's own ordering; that has to be checked before anyone enables them side by side. The comment at the top of the class describes only the collect-everything rule, so it needs to cover both instances.

Tests should pin the default policy on [A, C1, B, C2] to a single grouping at index 1, and the adjacent one to separate groupings at 1 and 3. A list starting with a run of two followed by another run is worth having, since that is where an index taken from the input would fail. A list ending in a run and one with no Cartesian legend at all complete the set.

@@ -1,7 +1,9 @@
 /*
- * Merge policy that pulls every CartesianLegendSource out of the legend list, groups them and puts
- * the result back where the first of them stood. It offers itself only when such a legend is
- * present, and _defaultPlugin is the shared instance, named "grouping" with priority 0.
+ * Merge policy that pulls the CartesianLegendSource legends out of the legend list, groups them and
+ * puts the result back where the first of them stood. _defaultPlugin, named "grouping", groups all
+ * of them together; _adjacentPlugin, named "grouping-adjacent", groups each unbroken run of them on
+ * its own, so that none moves past a legend of another kind. Both have priority 0, and either one
+ * offers itself only when a Cartesian legend is present.
  */
 using System.Collections.Generic;
 
@@ -15,14 +17,26 @@
 
         private double _priority;
 
+        // True when only Cartesian legends standing directly next to each other are grouped.
+        private readonly bool _adjacentOnly;
+
         public MergeCandidatePlugin()
+            : this("grouping", false)
         {
-            name = "grouping";
+        }
+
+        private MergeCandidatePlugin(string pluginName, bool adjacentOnly)
+        {
+            _adjacentOnly = adjacentOnly;
+            name = pluginName;
             type = "";
             priority = 0;
         }
 
         public static readonly MergeCandidatePlugin _defaultPlugin = new MergeCandidatePlugin();
+
+        // Keeps the order of the legends around each group. It has no effect until it is registered.
+        public static readonly MergeCandidatePlugin _adjacentPlugin = new MergeCandidatePlugin("grouping-adjacent", true);
 
         public override ILegendMergePolicy _buildLegendMergePolicy(List<ILegend> legends)
         {
@@ -37,27 +51,41 @@
         {
             List<ILegend> result = new List<ILegend>();
             List<ILegend> candidates = new List<ILegend>();
-            // Every legend before the first candidate has already been copied into result, so its
-            // index in the input list is also the right insertion point in result.
+            // Where the pending candidates go in result, or -1 while none are pending. It is read
+            // from result and not from the input list, because the two positions drift apart once
+            // an earlier run has been put back as a single entry.
             int insertIndex = -1;
             for (int i = 0; i < legends.Count; i++) {
                 ILegend legend = ArrayExtensions.Get(legends, i);
                 if (legend is CartesianLegendSource) {
                     if (insertIndex == -1)
-                        insertIndex = i;
+                        insertIndex = result.Count;
                     ArrayExtensions.Append(candidates, legend as CartesianLegendSource);
                     continue;
+                }
+
+                // In adjacent mode a legend of another kind ends the run that stands before it.
+                if (_adjacentOnly && insertIndex != -1) {
+                    InsertGrouped(result, candidates, insertIndex);
+                    candidates = new List<ILegend>();
+                    insertIndex = -1;
                 }
 
                 ArrayExtensions.Append(result, legend);
             }
 
-            if (insertIndex == -1)
-                return result;
+            // For [A, C1, B, C2] the default mode inserts one grouping of C1 and C2 at index 1 of
+            // [A, B]; adjacent mode has already put C1 back before B and inserts C2 at index 3.
+            if (insertIndex != -1)
+                InsertGrouped(result, candidates, insertIndex);
+            return result;
+        }
+
+        private void InsertGrouped(List<ILegend> result, List<ILegend> candidates, int insertIndex)
+        {
             List<ILegend> grouped = GroupMergeableDefinitions(candidates);
-            // One group is inserted as is and several are wrapped in a LegendGroup; for [A, C1, B,
-            // C2] the result is [A, B] with the grouping inserted at index 1. If grouping yields
-            // nothing, the candidates are dropped.
+            // One group is inserted as is and several are wrapped in a LegendGroup. If grouping
+            // yields nothing, the candidates are dropped.
             if (grouped.Count == 1) {
                 ArrayExtensions.splice(result, insertIndex, 0, ArrayExtensions.Get(grouped, 0));
             }
@@ -66,8 +94,6 @@
                     ArrayExtensions.splice(result, insertIndex, 0, new LegendGroup(grouped));
                 }
             }
-
-            return result;
         }
 
         public string name
